The summary-row test for the consolidation control cannot notice several wrong results. The only expense is one rent row that falls on the first day, so on the other days net cash simply equals sales, and a cost left out there goes unseen. The cash balance only ever rises. After a row total is changed, only the total column is looked at, so damaged day figures would pass. The test should cover several expenses spread across the days, a day that spends more than it earns, and the day figures after a recalculation. No existing check should be lost.

The scenario feeds the control three days of figures. Ann brings in 100, 50 and 0, and Retail brings in 40, 0 and 10, which gives sales of 140, 50 and 10. Against that stands a single expense, Rent, with 30 on the first day and nothing after. The expected expense row is therefore 30.00, 0.00, 0.00 and 30.00, and two of its three day cells say nothing more than zero.

That choice of data hides mistakes further down. Net cash is expected to be 110.00, 50.00 and 10.00, and the last two are exactly the sales for those days. Suppose the control subtracted expenses on the first day only: it would still produce 110, 50 and 10. The cash rows would agree as well, since they are built from the same figures, and the closing balance of 190 would come out right. The arithmetic looks thorough, but only one day of it tests a subtraction.

There is a second blind spot in the same row. With one expense item, a summary that adds its rows and a summary that merely keeps the last one give the same answer. The sales side does not share this problem on the first day, because 100 and 40 have to be added to reach 140.

I can close both gaps with one more expense row, Supplies, at 0, 20 and 5. Expenses then become 30, 20 and 5 with 55 in total. A summary that kept only the last row would show 0, 20 and 5 and fail at once. Net cash becomes 110, 30 and 5, with 145 in total, so a subtraction forgotten on the second day would show 50 where 30 is expected. I prefer this to moving Rent to another day, because moving it would leave the single-row weakness in place and merely shift the zeros.

The running balance follows from those numbers. It still starts from the host's 20, so the days bring forward 20, 130 and 160 and carry forward 130, 160 and 165. The brought-forward total stays at the first day's 20, the carry-forward total becomes 165, and so does the control's closing balance. The comments that spell out this arithmetic have to change along with the expectations, as does the one saying the expense summary takes only a single row.

The step that changes a total is weak in a different way. Setting the retail total to 65 and calling UpdateSummaryRows is followed by checks on index 4 of the sales and net rows only. If the recalculation zeroed the day cells, or added the day amounts on top of the previous ones, both checks would still hold as long as the last cell read 215.00 and 185.00. I want the whole row compared in both cases: sales should read 140, 50, 10 and 215, and net cash 110, 30, 5 and 160, the last being 215 less 55. That keeps the old demand on the total cell and adds the demand that the day cells stay put.

I leave the cash rows out of that second comparison on purpose. After the first pass the control's own closing balance has already moved to 165, and whether a second pass starts again from the host's 20 still has to be checked against the control. An expectation there would be a guess about intended behaviour, while the day cells of sales and net cash follow directly from amounts that nobody has touched.

What remains is a day that loses money. Every net figure in the main scenario is positive, even with Supplies in place, so a balance that ignored or reversed a shortfall would pass. I think this deserves its own small scenario instead of a bent version of the big one, where the sums are already busy. Ann earns 100, 0 and 30, Rent costs 40 on the second day only, and the balance starts from 20. The days should bring forward 20, 120 and 80 and carry forward 120, 80 and 110, closing at 110. A control that treated the shortfall as zero would carry 120 out of the second day and end at 150.

In that scenario I check the cash rows and the closing balance but not the text of the net row. The second day's net is minus 40, and how the control writes a negative amount, with a sign or in brackets, still has to be confirmed. The cash figures all stay positive, so they pin down the arithmetic without depending on that style.

Two scenarios need the same caption, day and total columns, and these must match the order in which Item lays out its data. Copying the column setup would let the two drift apart, so I move it into one small helper that returns a ready control. It has to be called after the host exists and its balance is set, which keeps the present order of construction. The control is still built through the same calls with the same widths, alignments and data types, so nothing about the setup itself changes.

@@ -3,7 +3,7 @@
  * cash, and a running cash balance that starts from the host's closing balance. Item builds a row
  * of day amounts with its total, and Summary adds a summary row. DoFinalTouching, and
  * UpdateSummaryRows after a change, recompute the figures that GetCurrentRowData returns as
- * formatted strings.
+ * formatted strings. Every day has an expense, so a cost left out of any day shows up.
  */
 using System.Collections;
 using System.Drawing;
@@ -32,6 +32,17 @@
             return row;
         }
 
+        private static SageConsolidationControl ThreeDayControl()
+        {
+            // The columns follow the order of the data that Item builds: caption, days, total.
+            SageConsolidationControl control = new SageConsolidationControl();
+            control.AddColumn(new HeadingColumn("", 150, ColumnUITypeEnumeration.Label, ContentAlignment.MiddleLeft));
+            foreach (string day in new[] { "Mon", "Tue", "Wed" })
+                control.AddColumn(new HeadingColumn(day, 80, ColumnUITypeEnumeration.Label, ContentAlignment.MiddleRight) { ColumnDataType = ColumnDataTypeEnumeration.Amount });
+            control.AddColumn(new HeadingColumn("Total", 80, ColumnUITypeEnumeration.Button, ContentAlignment.MiddleRight) { ColumnDataType = ColumnDataTypeEnumeration.Amount });
+            return control;
+        }
+
         private static SummaryRow Summary(SageConsolidationControl control, SummaryRowTypeEnumeration type)
         {
             SummaryRow row = new SummaryRow(type);
@@ -46,20 +57,17 @@
             {
                 // This balance becomes the cash brought forward on the first day.
                 host.ClosingBalance = 20;
-                SageConsolidationControl control = new SageConsolidationControl();
-                control.AddColumn(new HeadingColumn("", 150, ColumnUITypeEnumeration.Label, ContentAlignment.MiddleLeft));
-                foreach (string day in new[] { "Mon", "Tue", "Wed" })
-                    control.AddColumn(new HeadingColumn(day, 80, ColumnUITypeEnumeration.Label, ContentAlignment.MiddleRight) { ColumnDataType = ColumnDataTypeEnumeration.Amount });
-                control.AddColumn(new HeadingColumn("Total", 80, ColumnUITypeEnumeration.Button, ContentAlignment.MiddleRight) { ColumnDataType = ColumnDataTypeEnumeration.Amount });
+                SageConsolidationControl control = ThreeDayControl();
 
                 control.AddRow(new HeadingRow("Sales"));
                 control.AddRow(Item(ItemRowTypeEnumeration.Stylist, "Ann", 100, 50, 0));
                 ItemRow retail = Item(ItemRowTypeEnumeration.Product, "Retail", 40, 0, 10);
                 control.AddRow(retail);
                 // The sales summary adds up the stylist and product rows, and the expense summary
-                // takes only the expense row.
+                // takes only the two expense rows.
                 SummaryRow sales = Summary(control, SummaryRowTypeEnumeration.Sales);
                 control.AddRow(Item(ItemRowTypeEnumeration.ExpenseCategory, "Rent", 30, 0, 0));
+                control.AddRow(Item(ItemRowTypeEnumeration.ExpenseCategory, "Supplies", 0, 20, 5));
                 SummaryRow expenses = Summary(control, SummaryRowTypeEnumeration.ExpenseCategory);
                 SummaryRow net = Summary(control, SummaryRowTypeEnumeration.NetCash);
                 SummaryRow broughtForward = Summary(control, SummaryRowTypeEnumeration.CashBroughtFwd);
@@ -70,26 +78,51 @@
                 // Mon 100 + 40 = 140, Tue 50 + 0 = 50 and Wed 0 + 10 = 10, and in the total column
                 // the row totals 150 + 50 = 200.
                 Assert.Equal(new ArrayList { " Total Sales", "140.00", "50.00", "10.00", "200.00" }, sales.GetCurrentRowData());
-                Assert.Equal(new ArrayList { " Total Expenses", "30.00", "0.00", "0.00", "30.00" }, expenses.GetCurrentRowData());
-                // Net cash is sales less expenses, 140 − 30 = 110 for the first day and 200 − 30 =
-                // 170 in total.
-                Assert.Equal(new ArrayList { " Net Cash", "110.00", "50.00", "10.00", "170.00" }, net.GetCurrentRowData());
+                Assert.Equal(new ArrayList { " Total Expenses", "30.00", "20.00", "5.00", "55.00" }, expenses.GetCurrentRowData());
+                // Net cash is sales less expenses, 140 − 30 = 110, 50 − 20 = 30 and 10 − 5 = 5 for
+                // the days and 200 − 55 = 145 in total.
+                Assert.Equal(new ArrayList { " Net Cash", "110.00", "30.00", "5.00", "145.00" }, net.GetCurrentRowData());
                 // Each day brings forward the previous day's carry-forward: 20, then 20 + 110 =
-                // 130, then 130 + 50 = 180. The brought-forward total column shows the first day's
-                // 20, and the carry-forward total shows the last day's 190.
-                Assert.Equal(new ArrayList { " Cash B/Fwd", "20.00", "130.00", "180.00", "20.00" }, broughtForward.GetCurrentRowData());
-                Assert.Equal(new ArrayList { " Cash C/Fwd", "130.00", "180.00", "190.00", "190.00" }, carryForward.GetCurrentRowData());
-                // The last carry-forward, 190, becomes the control's closing balance.
-                Assert.Equal(190, control.ClosingBalance);
+                // 130, then 130 + 30 = 160. The brought-forward total column shows the first day's
+                // 20, and the carry-forward total shows the last day's 165.
+                Assert.Equal(new ArrayList { " Cash B/Fwd", "20.00", "130.00", "160.00", "20.00" }, broughtForward.GetCurrentRowData());
+                Assert.Equal(new ArrayList { " Cash C/Fwd", "130.00", "160.00", "165.00", "165.00" }, carryForward.GetCurrentRowData());
+                // The last carry-forward, 165, becomes the control's closing balance.
+                Assert.Equal(165, control.ClosingBalance);
 
                 // An edited total (the row's amount button) is what the total column sums.
                 retail.RowData.Total = 65;
                 control.UpdateSummaryRows();
                 // 150 + 65 = 215, so the sales total no longer follows the retail day amounts,
-                // which still add up to 50.
-                Assert.Equal("215.00", sales.GetCurrentRowData()[4]);
-                // 215 − 30 = 185.
-                Assert.Equal("185.00", net.GetCurrentRowData()[4]);
+                // which still add up to 50. The day columns keep their figures.
+                Assert.Equal(new ArrayList { " Total Sales", "140.00", "50.00", "10.00", "215.00" }, sales.GetCurrentRowData());
+                // 215 − 55 = 160, again in the total column alone.
+                Assert.Equal(new ArrayList { " Net Cash", "110.00", "30.00", "5.00", "160.00" }, net.GetCurrentRowData());
+            }
+        }
+
+        [Fact]
+        public void CashFallsOnADayThatSpendsMoreThanItEarns()
+        {
+            using (UiTestHost host = new UiTestHost())
+            {
+                host.ClosingBalance = 20;
+                SageConsolidationControl control = ThreeDayControl();
+                control.AddRow(new HeadingRow("Sales"));
+                control.AddRow(Item(ItemRowTypeEnumeration.Stylist, "Ann", 100, 0, 30));
+                Summary(control, SummaryRowTypeEnumeration.Sales);
+                control.AddRow(Item(ItemRowTypeEnumeration.ExpenseCategory, "Rent", 0, 40, 0));
+                Summary(control, SummaryRowTypeEnumeration.ExpenseCategory);
+                Summary(control, SummaryRowTypeEnumeration.NetCash);
+                SummaryRow broughtForward = Summary(control, SummaryRowTypeEnumeration.CashBroughtFwd);
+                SummaryRow carryForward = Summary(control, SummaryRowTypeEnumeration.CashCarryFwd);
+
+                control.DoFinalTouching();
+
+                // 20 + 100 = 120, then 120 − 40 = 80, then 80 + 30 = 110.
+                Assert.Equal(new ArrayList { " Cash B/Fwd", "20.00", "120.00", "80.00", "20.00" }, broughtForward.GetCurrentRowData());
+                Assert.Equal(new ArrayList { " Cash C/Fwd", "120.00", "80.00", "110.00", "110.00" }, carryForward.GetCurrentRowData());
+                Assert.Equal(110, control.ClosingBalance);
             }
         }
     }
